Reloading the permission list loses what the user was looking at. Enabling or disabling access for everything reloads it as if the filter checkbox were unticked, even when it is ticked. Toggling one record selects whatever lands at the same position afterwards, which can be a different permission. Refreshing, changing the filter or returning to the list drops the selection, and any column sorting disappears. Every reload should follow the checkbox, keep the user's sorting and keep the same record selected, or select nothing if that record is no longer listed. Otherwise users may act on the wrong permission.

The grid is refilled from several places, and each one decides for itself what to load and what to put back afterwards. `obnovDataGrid` takes a flag, passes it to `DejOpravneni` and assigns the result to `ItemsSource`. It does nothing about the state the user had built up in the grid, so whatever a caller forgets is lost.

The clearest fault is after the two bulk actions. Both call `obnovDataGrid(false)`, and the comment at the first one admits that this happens no matter what the checkbox shows. The checkbox itself is not touched there, so a ticked box can sit above a list that was loaded as though it were unticked. The control and its contents then disagree until something else triggers a reload.

Take a ticked checkbox and five listed records with ids 11 to 15, where 13 and 15 are no longer valid. Judging by the parameter name `zobrazitNeplatneZaznamy`, true probably returns all five and false leaves those two out. After the bulk action the present code asks for false, so 13 and 15 vanish although they were just saved. The bulk loops probably run over the rows in the grid, in which case a second bulk action would silently skip those two. With the flag always read from the checkbox, the reload asks for true and all five come back.

The second fault is in the double-click handler. It remembers `SelectedIndex`, reloads, and sets the same index again. The existing comment states the condition for this to work: the reloaded order must be unchanged. That condition is easy to break, because a WPF `DataGrid` lets the user sort by clicking a header and forgets that sorting when a new `ItemsSource` replaces an old one.

Suppose the records load in the order 21, 22, 23 and the user sorts so that 23 is on top. Toggling 23 stores index 0. The reload brings back the loading order, and index 0 is now 21, so the highlighted row is a permission the user never touched. Anything that then works from the selection applies to 21. Under the new code the sort description is put back, 23 is on top again, and it is selected because its `IdOpravneni` matches.

Restoring the sorting alone would not rescue the index. If the list is sorted by the access flag itself, toggling a record changes its sort value and it moves to another row. An index captured before the reload then points at a neighbour even though the sorting is perfectly preserved. Identity is the only thing that survives such a move, so the selection has to be found by id.

The remaining reloads, from the refresh button, the checkbox handler and the return to the overview, restore nothing at all. The existing comment in the double-click handler already says that replacing `ItemsSource` drops the selection, so after those three the user has to find the row again. It is the same defect in a milder form, and it deserves the same cure rather than three more copies of the index trick.

I therefore make `obnovDataGrid` own the whole job. It takes no argument and reads the checkbox itself, so no caller can pass a value that contradicts it. Just correcting the two `false` arguments would be smaller, but it would leave the selection and sorting to each caller, and that arrangement is how the handlers drifted apart. The method is private, so its signature can change. I know that the controller builds the control with a view mode and an application, and that constructor call is unaffected.

The order inside the method matters. The selected record and the sort descriptions are read before `ItemsSource` is assigned, because both are gone afterwards. I copy the descriptions into a new list, since holding the grid's own collection would leave me with an emptied one. Next the sorting goes back, and finally the selection. If `DejOpravneni` throws, nothing in the grid has been changed by this method, just as now.

Sorting in a `DataGrid` has two halves. The entries in `Items.SortDescriptions` order the rows, while `SortDirection` on a column only draws the arrow and decides which way the next click sorts. Restoring just the first would give a sorted list with no visible reason, and the next click could repeat the same direction. I match columns by `SortMemberPath`, the value the grid uses as the property name when it sorts by default. Clearing the descriptions before adding keeps entries from doubling, and sorting by several columns survives in its original order.

For the selection I compare `IdOpravneni` instead of looking for the old object in the new list. The reload probably builds fresh objects, and I have no ground to assume that `Opravneni` compares by value. The search relies on saving a record not giving it a new id. That is probably so, since an identifier that moved on every save would be of little use, but it is worth checking against the business class.

When the record is not in the new list, for example because the filter now excludes it, I select nothing. The present double-click code would highlight whichever record took over the position, which is precisely the misleading result I want to avoid. On the first load there is neither a selection nor a sorting, so both restoring steps do nothing. If several rows are selected, `SelectedItem` stands for only one of them and only that one is selected again; that still improves on losing them all.

Some things stay deliberately as they are. An indeterminate checkbox continues to count as unticked, because `Convert.ToBoolean` gives false for null, and the comment explaining this moves to the one place where the conversion now happens. The return to the overview still reloads only when `_aplDetail` is set. The wait cursor around the double-click reload, the saving and the messages after the bulk actions are not part of this problem. A list that comes back as null is assigned today without complaint, so the search skips it rather than introducing a failure.

A test should pin the identity of the selected record, not its position. One case sorts a column in reverse, toggles the top record and expects the same id selected with the sorting and arrow intact. Another sorts by the access flag, so the toggled row has to move. A third ticks the checkbox, runs each bulk action and expects `DejOpravneni` to receive true. The last selects a record that the filter then removes and expects an empty selection. These need a real `DataGrid` on an STA thread, because the loss happens in the control itself.

@@ -9,6 +9,7 @@
 using Syvafen.IDM.Business;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,15 +66,9 @@
                 selected.JePovolenPristup = !selected.JePovolenPristup;
                 selected.Ulozit();
 
-                // Replacing ItemsSource drops the selection, so it is restored by position: if row
-                // 3 was toggled, row 3 is selected again, which is the same record only if the
-                // reloaded order is unchanged.
-                int tmpIndex = dgOpravneni.SelectedIndex;
+                // The reload selects the toggled record again, even if it moved to another row.
                 dgOpravneni.Cursor = Cursors.Wait;
-                // Convert.ToBoolean on a null IsChecked gives false, so an indeterminate checkbox
-                // loads the same rows as an unchecked one.
-                obnovDataGrid(Convert.ToBoolean(checkPlatneZaznamy.IsChecked));
-                dgOpravneni.SelectedIndex = tmpIndex;
+                obnovDataGrid();
                 dgOpravneni.Cursor = Cursors.Arrow;
 
                 e.Handled = true;
@@ -149,14 +144,69 @@
         }
 
         /// <summary>
-        /// The flag is passed straight to DejOpravneni and its result becomes the grid's whole item
-        /// list.
-        /// </summary>
-        private void obnovDataGrid(bool zobrazitNeplatneZaznamy)
-        {
+        /// Reloads the grid's whole item list according to the checkbox and keeps the user's
+        /// column sorting and selected record. A record that is no longer listed leaves the grid
+        /// without a selection.
+        /// </summary>
+        private void obnovDataGrid()
+        {
+            // Replacing ItemsSource drops both the selection and the sorting, so they are
+            // remembered first.
+            Opravneni vybraneOpravneni = dgOpravneni.SelectedItem as Opravneni;
+            List<SortDescription> razeni = new List<SortDescription>(dgOpravneni.Items.SortDescriptions);
+
+            // Convert.ToBoolean on a null IsChecked gives false, so an indeterminate checkbox
+            // loads the same rows as an unchecked one.
+            bool zobrazitNeplatneZaznamy = Convert.ToBoolean(checkPlatneZaznamy.IsChecked);
             List<Opravneni> seznamOpravneni = _aplDetail.DejOpravneni(zobrazitNeplatneZaznamy);
 
             dgOpravneni.ItemsSource = seznamOpravneni;
+
+            obnovRazeni(razeni);
+            vyberOpravneni(seznamOpravneni, vybraneOpravneni);
+        }
+
+        /// <summary>
+        /// Puts the remembered sorting back on the grid, including the arrows in the column
+        /// headers.
+        /// </summary>
+        private void obnovRazeni(List<SortDescription> razeni)
+        {
+            dgOpravneni.Items.SortDescriptions.Clear();
+
+            foreach (SortDescription popis in razeni)
+            {
+                dgOpravneni.Items.SortDescriptions.Add(popis);
+
+                // SortDirection only draws the arrow and decides which way the next click on the
+                // header sorts, so it has to be set separately.
+                foreach (DataGridColumn sloupec in dgOpravneni.Columns)
+                {
+                    if (sloupec.SortMemberPath == popis.PropertyName)
+                    {
+                        sloupec.SortDirection = popis.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the record with the same id as the given one. The position is not used, because
+        /// a changed record can move to another row.
+        /// </summary>
+        private void vyberOpravneni(List<Opravneni> seznamOpravneni, Opravneni hledaneOpravneni)
+        {
+            if (seznamOpravneni != null && hledaneOpravneni != null)
+            {
+                foreach (Opravneni opr in seznamOpravneni)
+                {
+                    if (opr.IdOpravneni == hledaneOpravneni.IdOpravneni)
+                    {
+                        dgOpravneni.SelectedItem = opr;
+                        break;
+                    }
+                }
+            }
         }
 
         private void zmenZobrazeni()
@@ -191,7 +241,7 @@
                 // called on it.
                 if (_aplDetail != null)
                 {
-                    obnovDataGrid(Convert.ToBoolean(checkPlatneZaznamy.IsChecked));
+                    obnovDataGrid();
                 }
 
                 tabList.IsSelected = true;
@@ -227,7 +277,7 @@
 
         private void checkPlatneZaznamy_Checked(object sender, RoutedEventArgs e)
         {
-            obnovDataGrid(Convert.ToBoolean(checkPlatneZaznamy.IsChecked));
+            obnovDataGrid();
         }
 
         private void btnPridat_Click(object sender, RoutedEventArgs e)
@@ -244,7 +294,7 @@
         }
         private void btnObnovit_Click(object sender, RoutedEventArgs e)
         {
-            obnovDataGrid(Convert.ToBoolean(checkPlatneZaznamy.IsChecked));
+            obnovDataGrid();
         }
 
         private void btnPridatNovy_Click(object sender, RoutedEventArgs e)
@@ -314,8 +364,8 @@
                     opr.Ulozit();
                 }
 
-                // Reloads with false no matter what the checkbox shows.
-                obnovDataGrid(false);
+                // Reloads by the checkbox, so the list keeps matching the filter the user sees.
+                obnovDataGrid();
                 MessageBox.Show("Přístup byl povolen pro všechny zaregistrované agendy.");
             }
         }
@@ -334,7 +384,7 @@
                     opr.Ulozit();
                 }
 
-                obnovDataGrid(false);
+                obnovDataGrid();
                 MessageBox.Show("Přístup byl zakázán pro všechny zaregistrované agendy.");
             }
         }
